Tab completion in the developer console is a dead end when more than one command shares a prefix. Every press picks the alphabetically first match, so commands further down can never be reached by Tab. It also offers cheat commands while cheats are off or blocked by the game mode, and running them then fails.

Repeated Tab presses should step through all matching commands and wrap around, and Shift+Tab should step backwards. When a prefix is ambiguous, the console should show which commands match. Completion should only offer names that would actually run if submitted.

Today AutocompleteCommand reads the input text, walks commandList in its sorted order and stops at the first entry whose name starts with the text, ignoring case. The field is replaced by that name and nothing else is remembered. A second Tab reads the completed name, and that name matches itself first, so the field never changes. With commands cheats, freecam, help and kill registered, an empty field becomes "cheats" on the first Tab and stays "cheats" however often Tab is pressed. Nothing after the first match can be reached that way, which defeats the point of completing from an empty or short prefix.

The second weakness is that the match loop ignores the cheat gate. ExecuteCommand rejects a cheat command while cheatsEnabled is false by reporting "Unknown command", and reports a separate message when the game mode disallows cheats. HelpCommand hides such commands under the same condition. Tab completion does not: with cheats off, typing "f" and pressing Tab fills in "freecam", and submitting it prints "Unknown command: freecam". Completion should agree with help and with execution about which commands exist right now.

A third, smaller issue comes from how RegisterCommand fills commandList. Its Contains check compares references, so registering a name twice appends a second Command object with the same name. RemoveCommand removes only the object held in the dictionary, so other same-name objects can stay in the list after the command is gone. If completion simply cycles through commandList, it would visit duplicates and could offer names that no longer execute. I want each runnable name offered exactly once.

My plan is to keep a small cycle state on the console: the list of matching names, the index currently shown, and the exact text the last Tab wrote into the field. On a Tab press, if that list is non-empty and the field still holds that text, the press continues the cycle. The index moves by the given direction and wraps modulo the match count. Otherwise a new cycle starts. The matches are recomputed from the current text, and the first one is taken, or the last one when going backwards. If there is more than one match, a "Matches: a, b, c" line goes into the history so the user sees the whole candidate set.

I considered keying the cycle on the prefix the user originally typed instead. But the field holds the completed name after the first Tab, not the prefix, so comparing against the last written text is the only reliable signal that the user has not typed since. Any keystroke, history navigation or submission changes the field, and the next Tab then starts fresh from whatever is there. That is the behaviour people expect from shell completion.

Matches are collected by walking commandList in its existing sorted order, so cycling stays alphabetical, as help and the old completion already are. For each entry I look up its lowercased name in the commands dictionary. An entry without a dictionary entry is skipped, because ExecuteCommand would call it unknown. A cheat entry is skipped unless cheats are currently allowed. The name added to the match list is the dictionary key, and a key already in the list is not added again. Using the key also means the completed text is exactly the string ExecuteCommand will find. Names registered through AddCommand are lowercase already, so nothing changes for them. A name passed to RegisterCommand directly with capitals used to be completed with those capitals, which ExecuteCommand's case-sensitive lookup then rejected.

The cheat condition now appears in two places, so I am pulling it into a tiny helper that returns cheatsEnabled && CL_GameManager.gamemode.allowCheats. HelpCommand's two branches collapse to a single test: not a cheat, or cheats allowed now. That is logically the same as before, because the old second branch already required cmd.cheat. The short-circuit order keeps gamemode from being read while cheats are off, just as in the old help code. For completion, the cheat flag comes from the dictionary entry, because that object is what ExecuteCommand checks. Help keeps reading the flag of each list entry as it does today, so its output does not change.

The cycle state has to be dropped whenever it may have gone stale. ExecuteCommand resets it right after recording the line. NavigateCommandHistory resets it after writing a history entry into the field. Without that, a recalled line that equals a completed name would silently resume an old cycle. RegisterCommand resets it after sorting, and RemoveCommand resets it through the instance after deleting the entry, so a cached list never holds a command that has just appeared or vanished. A completion that finds nothing also resets, and it leaves the text untouched as before.

In LateUpdate the Tab branch keeps its place in the Return, arrows, Tab, Escape chain, so at most one of them still acts per frame. It passes -1 when either Shift key is held and +1 otherwise. Holding Left Shift does not interfere with the console toggle, because that also needs backquote. The Tab key still never reaches ExecuteCommand, and the Escape and arrow behaviour stays as it is.

Here is a worked example with cheats off and the four commands above. An empty field plus Tab used to give "cheats" forever. Now the matches are cheats, help and kill, the history gets "Matches: cheats, help, kill", and the field shows "cheats". The next Tab gives "help", then "kill", then "cheats" again, and Shift+Tab from "cheats" gives "kill". freecam is not offered because it is a cheat and cheats are off. After "cheats true", with a game mode that allows cheats, the same empty-field Tab lists all four names and cycles through freecam too.

A second example is "f" with cheats off. Before, Tab produced "freecam", which then failed when run. Now there is no match, so the field keeps "f" and no message is written. Typing "h" and pressing Tab gives the single match "help" with no matches line. Pressing Tab again keeps "help", because the index wraps onto itself.

Edge cases. A field with arguments, such as "freecam tr", matches nothing as before, since the whole text is compared as a prefix. Completion still works on the command name only. If the user edits a completed name by one character and edits it back before pressing Tab, the text again equals the last completion, and the cycle resumes. That is harmless, because the matches are the same. The modulo step adds the count before taking the remainder, so -1 from index 0 lands on the last match rather than going negative.

Tests could pin down several things. Repeated completion from an empty prefix should visit every available name once in sorted order and then wrap. A backward step from the first match should land on the last. Cheat commands should be offered only once cheatsEnabled is on and the game mode allows cheats. A duplicate registration should not produce a duplicate candidate. After RemoveCommand, the removed name should no longer complete. The test setup probably already resets cheatsEnabled to false, which suits the cheat cases.

Nothing public changes shape. AddCommand, RemoveCommand, RegisterCommand, Log, LogError, HideConsole, IsConsoleVisible and GetCommandHistory keep their signatures and results. Command history recording is untouched, so existing expectations about the recorded lines still hold. The visible differences are the cycling, Shift+Tab, the matches line for ambiguous prefixes, and cheat commands no longer being completed while they cannot run.

@@ -37,6 +37,14 @@
     /// the last entry, so the first Up lands on the newest line.
     /// </summary>
     private int commandHistoryIndex = -1;
+    /// <summary>
+    /// Tab-completion cycle state: the command names that matched when the cycle started, which of
+    /// them is shown, and the exact text the last Tab wrote into the field. A Tab continues the
+    /// cycle only while the field still holds that text; otherwise a new cycle starts.
+    /// </summary>
+    private List<string> autocompleteMatches = new List<string>();
+    private int autocompleteIndex = -1;
+    private string lastAutocompleteText;
 
     public static bool cheatsEnabled = false;
     /// <summary>
@@ -129,7 +137,9 @@
             }
             else if (Input.GetKeyDown(KeyCode.Tab))
             {
-                AutocompleteCommand();
+                // Shift+Tab steps backwards through the matches.
+                bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                AutocompleteCommand(shiftHeld ? -1 : 1);
             }
             else if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -182,6 +192,7 @@
         {
             instance.commandList.Remove(instance.commands[command]);
             instance.commands.Remove(command);
+            instance.ResetAutocomplete();
         }
     }
     /// <summary>
@@ -216,6 +227,9 @@
 
         commandList.Sort((x, y) => x.command.CompareTo(y.command));
 
+        // A cached completion cycle may no longer reflect the registered commands.
+        ResetAutocomplete();
+
     }
     /// <summary>
     /// Flips visibility, shows or hides the panel, and mirrors the state into the game manager's
@@ -268,6 +282,7 @@
         AddMessageToHistory(input);
         commandHistory.Add(input);
         commandHistoryIndex = commandHistory.Count;
+        ResetAutocomplete();
         string[] args = input.Split(' ');
         string command = args[0];
         string[] methodArgs = new string[args.Length - 1];
@@ -336,10 +351,7 @@
         string message = "---\nAvailable commands:\n";
         foreach (Command cmd in commandList)
         {
-            if(!cmd.cheat)
-            {
-                message += cmd.command + "\n";
-            } else if(cheatsEnabled && cmd.cheat && CL_GameManager.gamemode.allowCheats)
+            if(!cmd.cheat || CheatsAllowedNow())
             {
                 message += cmd.command + "\n";
             }
@@ -396,26 +408,93 @@
         commandHistoryIndex = Mathf.Clamp(commandHistoryIndex + direction, 0, commandHistory.Count - 1);
         inputField.text = commandHistory[commandHistoryIndex];
         inputField.caretPosition = inputField.text.Length;
-    }
-
-    /// <summary>
-    /// Takes the first command in sorted order whose name starts with the typed text, ignoring
-    /// case; an empty field completes to the alphabetically first command, and no match leaves the
-    /// text unchanged.
-    /// </summary>
-    private void AutocompleteCommand()
+        ResetAutocomplete();
+    }
+
+    /// <summary>
+    /// True while cheat commands may run: cheats are on and the current game mode allows them.
+    /// </summary>
+    private static bool CheatsAllowedNow()
+    {
+        return cheatsEnabled && CL_GameManager.gamemode.allowCheats;
+    }
+
+    private void ResetAutocomplete()
+    {
+        autocompleteMatches.Clear();
+        autocompleteIndex = -1;
+        lastAutocompleteText = null;
+    }
+
+    /// <summary>
+    /// Command names, in sorted order and each once, that start with the prefix ignoring case and
+    /// would run if submitted now. Names are returned as their dictionary keys, which is what
+    /// ExecuteCommand looks up.
+    /// </summary>
+    private List<string> FindAutocompleteMatches(string prefix)
+    {
+        List<string> matches = new List<string>();
+        foreach (Command cmd in commandList)
+        {
+            if (!cmd.command.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // commandList can hold stale or repeated entries; the dictionary decides what runs.
+            string key = cmd.command.ToLower();
+            if (!commands.TryGetValue(key, out Command entry))
+            {
+                continue;
+            }
+            if (entry.cheat && !CheatsAllowedNow())
+            {
+                continue;
+            }
+            if (!matches.Contains(key))
+            {
+                matches.Add(key);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Completes the typed text to a runnable command name, ignoring case; cheat commands are
+    /// offered only while cheats are on and the game mode allows them. The first Tab takes the
+    /// first match in sorted order (the last when direction is -1) and, when several names match,
+    /// lists them in the history. Further Tabs, while the field still holds that completion, step
+    /// through the matches by direction and wrap around. An empty field matches every available
+    /// command, and no match leaves the text unchanged.
+    /// </summary>
+    private void AutocompleteCommand(int direction)
     {
         string currentCommand = inputField.text;
 
-        foreach (var cmd in commandList)
-        {
-            if (cmd.command.StartsWith(currentCommand, StringComparison.OrdinalIgnoreCase))
-            {
-                inputField.text = cmd.command;
-                inputField.caretPosition = cmd.command.Length;
+        bool continuing = autocompleteMatches.Count > 0 && currentCommand == lastAutocompleteText;
+        if (continuing)
+        {
+            autocompleteIndex = (autocompleteIndex + direction + autocompleteMatches.Count) % autocompleteMatches.Count;
+        }
+        else
+        {
+            autocompleteMatches = FindAutocompleteMatches(currentCommand);
+            if (autocompleteMatches.Count == 0)
+            {
+                ResetAutocomplete();
                 return;
             }
-        }
+            autocompleteIndex = direction < 0 ? autocompleteMatches.Count - 1 : 0;
+            if (autocompleteMatches.Count > 1)
+            {
+                AddMessageToHistory("Matches: " + string.Join(", ", autocompleteMatches));
+            }
+        }
+
+        string match = autocompleteMatches[autocompleteIndex];
+        inputField.text = match;
+        inputField.caretPosition = match.Length;
+        lastAutocompleteText = match;
     }
     /// <summary>
     /// Returns the live list, not a copy, so changes by callers affect arrow navigation.
